Unit conversion in the measurement manager treats every value as an absolute reading, so offsets are always applied. That is wrong for a span between two readings: a rise of 10 degrees Celsius comes out as 50 degrees Fahrenheit instead of 18. Code inside the measurement assembly needs a way to convert a difference between units, for both decimal and whole-number values, where only the scale counts. Whole-number results should round to the nearest value, with halves going to even. Conversion of ordinary readings must keep giving exactly the results it gives today.

Converter is the single formula behind conversion here. It reads a factor and an offset from each unit, then returns the value minus the source offset, divided by the source factor, multiplied by the target factor, plus the target offset. That is right for a point on a scale, such as the boiling point of water. It is wrong for a distance between two points, because the offset belongs to where a scale puts its zero, and a distance has no zero to move.

The numbers in the existing comment make it concrete. Celsius has factor 1 and offset 0, Fahrenheit has factor 1.8 and offset 32. A reading of 100 Celsius gives 212, as it should. A rise of 10 Celsius passed through the same formula gives 10 times 1.8 plus 32, which is 50, while the true rise is 18 Fahrenheit degrees. The other way is worse: a rise of 18 Fahrenheit gives 18 minus 32, divided by 1.8, or about -7.78, so an increase turns into a decrease. The correct answer is 10.

A caller can work around this by converting both endpoints and subtracting, since the offsets then cancel. That needs both endpoints, and a tolerance or a step size often exists only as a difference. It also goes wrong for whole numbers once each endpoint is rounded by itself. Take a rise of 6 Fahrenheit measured from 0: the endpoints are about -14.44 and -17.78 Celsius, which round to -14 and -18 and suggest a rise of 4. The real rise is about 3.33, so the nearest whole number is 3. Rounding has to happen once, on the scaled difference.

So I want an explicit operation for differences, and I call it ConvertDifference, with a long and a decimal overload that take the value, the target unit and the source unit in the same order as Convert. Matching that order matters, because target before source is easy to get backwards and a second convention in the same class would invite mistakes. Both are internal like the decimal Convert beside them, so the measurement code in this assembly can use them and the public surface does not grow.

I considered a boolean parameter on Convert instead. A bare true at the end of a call says little about which meaning is chosen, and the choice is about what the value is rather than how it is processed. A separate name makes the intent readable where the call is made. Guessing from the units is not possible either, since Celsius is equally valid for a reading and for a rise.

For the arithmetic I do not want two copies of the factor handling that can drift apart. The division by the source factor and the multiplication by the target factor move into a small private helper, Scale. ConvertDifference uses it directly. Converter keeps reading the two offsets, passes the value minus the source offset to Scale, and adds the target offset to what comes back. The factor locals in Converter then have no purpose and go away.

Results for readings must not shift. The order of the arithmetic stays as it is: subtract, divide, multiply, add, all in decimal. For 100 Celsius, Scale receives 100 and returns 180, and Converter adds 32 to give 212. Keeping the division ahead of the multiplication is deliberate, because decimal division can leave a rounded last digit and swapping the two steps could change it.

The long overload passes the scaled decimal through Math.Round and then System.Convert.ToInt64. Math.Round on a decimal sends halves to even, so a scaled difference of 2.5 becomes 2 and one of 3.5 becomes 4. The existing whole-number conversion probably rounds the same way, and I want the two to agree. The System prefix is needed because Convert on its own names a method of this class. Both overloads hold _lockObject while they compute, as the decimal Convert does, so the units are read under the same lock.

Edge cases are mostly simple. Negative differences scale with their sign, and a zero difference stays zero whatever the offsets are, which is a handy check that no offset leaks in. Units whose offsets are both zero give the same decimal result from ConvertDifference and from Convert. A unit with no stored factor counts as factor 1 according to the comment in Converter, so Scale leaves that side unchanged.

The comment at the top also needs care, since it describes only the offset-and-scale formula and has to cover the scale-only case too. Tests should pin a 10 Celsius difference to 18 Fahrenheit and 18 back to 10, a zero difference to zero, and a whole-number difference of 6 Fahrenheit to 3 Celsius. Alongside those, 100 Celsius as a reading must still give 212.

@@ -4,7 +4,9 @@
  * CreatePhysicalQuantity fills the cache in bulk from the resource layer's Manager, and
  * GetPhysicalQuantity fills it one name at a time; both hold the dictionary's lock. The static
  * Convert overloads read Factor and Offset from the Unit implementation and apply a linear
- * offset-and-scale formula, serialized on the same _lockObject that Instance uses.
+ * offset-and-scale formula to a reading. The ConvertDifference overloads apply the scale alone,
+ * for a span between two readings. All of them are serialized on the same _lockObject that
+ * Instance uses.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,22 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Converts a difference between two readings, such as a temperature rise, to a whole
+        /// number. Only the factors of the units count; their offsets are left out.
+        /// </summary>
+        internal static long ConvertDifference(long value, IUnit to, IUnit from)
+        {
+            long returnValue;
+            lock (_lockObject)
+            {
+                // The scaled difference is rounded once, half to even, so a result of 2.5
+                // becomes 2 and 3.5 becomes 4.
+                returnValue = System.Convert.ToInt64(Math.Round(Scale(value, to, from)));
+            }
+            return returnValue;
+        }
+
         internal static decimal Convert(decimal value, IUnit to, IUnit from)
         {
             decimal returnValue;
@@ -143,6 +161,30 @@
                 returnValue = Converter(value, to, from); 
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Converts a difference between two readings, such as a temperature rise. Only the
+        /// factors of the units count; their offsets are left out.
+        /// </summary>
+        internal static decimal ConvertDifference(decimal value, IUnit to, IUnit from)
+        {
+            decimal returnValue;
+            lock (_lockObject)
+            {
+                returnValue = Scale(value, to, from);
+            }
+            return returnValue;
+        }
+
+        private static decimal Scale(decimal value, IUnit to, IUnit from)
+        {
+            // Example: a rise of 10 Celsius (factor 1) is a rise of (10 / 1) * 1.8 = 18
+            // Fahrenheit (factor 1.8).
+            decimal toFactor = (to as Unit).Factor;
+            decimal fromFactor = (from as Unit).Factor;
+
+            return (value / fromFactor) * toFactor;
         }
 
         private static decimal Converter(decimal value, IUnit to, IUnit from)
@@ -150,10 +192,7 @@
             // Example: 100 Celsius (factor 1, offset 0) to Fahrenheit (factor 1.8, offset 32)
             // gives ((100 - 0) / 1) * 1.8 + 32 = 212; a unit without a Factor or Offset in the
             // database counts as factor 1 and offset 0.
-            decimal toFactor = (to as Unit).Factor;
             decimal toOffset = (to as Unit).Offset;
-
-            decimal fromFactor = (from as Unit).Factor;
             decimal fromOffset = (from as Unit).Offset; 
             
             /* The formula for conversion is the following (Assuming value 1 to value 2. Conversion between Celcius and Fahrenheit)
@@ -164,7 +203,8 @@
                to = (((from - 0) / 1) * (9/5)) + 32;
                (Since the offset 1 = 0 and the factor 1 = 1 in this specific case)
             */
-            return (((value - fromOffset) / fromFactor) * toFactor) + toOffset;
+            // Scale does the division by factor 1 and the multiplication by factor 2.
+            return Scale(value - fromOffset, to, from) + toOffset;
         }
 
         #endregion
